The collision mask loader only really works for the 16×16 layout and for a resource that is present and full-sized. `Create` takes a column and row count but always fills offsets for a fixed 16×16 grid, so any other layout addresses the wrong pixels. A scene without a mask fails with a bare null reference. A short mask fails later on the first read past its end. `getPixel` also lets a pixel just past a block edge read the neighbouring block.

The grid should follow the requested layout. A missing or short mask should read as empty, with a clear message. Reads outside a block, the grid or the mask should read as empty.

Right now `Create` stores `tx` and `ty` into `bw` and `bh` and divides the 1024-pixel mask by them to get `block_w` and `block_h`. The offset table ignores both counts, though. It is always `new int[256]`, filled by two loops that run to 16 and index with `xx + yy * 16`. Start calls `Create(0, 16, 16)`, and with that call the two halves agree, so the game works. For any other grid the table is simply wrong.

Take `Create(0, 8, 8)` as an example. `block_w` becomes 128, and the loop writes `blockoffset[8] = 8 * 128 = 1024`, which is the first pixel of the mask's second row rather than the first block of the second block row. Half the table points past the right edge and wraps into later rows. Nothing fails; collisions just come out in the wrong places. I want the table sized `tx * ty`, filled row by row with `xx + yy * tx`. Then block 8 in an 8×8 grid is column 0 of row 1, and its offset is `0 * 128 + 1 * 128 * 1024 = 131072`. For the 16×16 call, every entry comes out exactly as it does today, so nothing in the current game shifts.

Because the counts now drive allocation and division, I also clamp them to between 1 and `w` (and `h`) before they are used. A zero count currently divides by zero in `w / tx`. I would rather fall back to a one-block grid than throw from Start. The clamped values are what end up in `bw` and `bh`, so those stay consistent with the table.

The loading side is a chain of five `if`s on `Application.loadedLevelName`, each loading `levels/worldN_col`. If the scene is none of those, or the resource is absent, `txas` stays null and `mask = txas.bytes` throws a NullReferenceException. The empty `new byte [w * h]` has already been allocated by then, so in practice the level ends up with an all-empty mask anyway. It just gets there through an exception in Start that says nothing about which scene or which resource was involved. I keep the same five scene names in a small static table and build the path as `"levels/" + scene + "_col"`. That gives exactly the paths the chain used. If the scene is unknown or the load returns null, I log an error naming the scene and return, leaving the zeroed mask in place. The outcome is the same as today, minus the exception, plus a readable message.

I considered deriving the path for any scene named `world` followed by a number. I am not doing that, because it would start loading resources for scenes that today get nothing, and that is a behaviour change this task does not ask for. The explicit list keeps the set of supported scenes exactly as it is now.

The other loading problem is length. `mask = txas.bytes` replaces the allocated array wholesale, so the length of the resource decides what `getPixel` can address. If a mask file is shorter than `w * h`, every read past its end throws IndexOutOfRangeException from inside collision testing, likely in the middle of gameplay. For example, with a 1000-byte mask, `getPixel(0, 0, 1)` computes index 1024 and throws. Instead I copy a short mask into a full-sized zeroed array and log a warning with both sizes. Then `getPixel(0, 0, 1)` returns 0, which is `COLL_EMPTY`. A mask of at least `w * h` bytes is used as it is. A valid `getPixel` call can never compute an index past `w * h - 1`, so a longer file behaves exactly as before. I use `System.Array.Copy` fully qualified rather than adding a `using System`, so names like `Object` and `Random` cannot become ambiguous against UnityEngine.

Then `getPixel`. Its comment says negative coordinates read as empty and that callers must keep `x` below `block_w` and `y` below `block_h`. Nothing enforces that second half. With 64-pixel blocks, `getPixel(17, 64, 0)` computes `64 + 0 + 65600 = 65664`, which is `blockoffset[18]`, so it silently returns the first pixel of the next block. A `y` past the block bottom likewise lands in the block below. Past the bottom of the last block row it runs off the array. The block index is unchecked as well. `spr - 1` from the level code would be -1 for a zero sprite, and that indexes the offset table out of range.

I extend the existing early return so that `x >= block_w` and `y >= block_h` also read as empty. I add a block-range check against `blockoffset.Length`, so a block outside the grid built by `Create` reads as empty. Finally I compare the computed index against `mask.Length`. After the padding in `Create` that last check should never trigger, but it costs nothing and keeps the function total.

The corner case confirms the bounds are exact. For block 255 at (63, 63) with 64-pixel blocks, the index is `63 + 63 * 1024 + 15 * 64 + 15 * 64 * 1024 = 1048575`, which is `w * h - 1`. So the last pixel of the last block is still readable, and one step further in either direction now reads empty instead of wrapping or throwing.

Do any correct callers see a difference? Level passes `spr - 1` and local pixel coordinates, presumably already inside the block, and combines the result with `|=`. For in-range arguments the index is computed exactly as before, so every in-range read returns the same byte. The only reads that change are the ones the old comment already called out of contract. The object checks through `testSphere` and `testCapsule` are untouched, so the test that expects 2 for a `DIR_OBJECT` probe is unaffected.

The file's header comment describes the mask as split into 16×16 blocks. Once the grid follows the arguments, that is no longer accurate, so I reword it. The new text says the grid comes from `Create`, with 16×16 from Start. It also says a missing or short resource leaves pixels empty, and that out-of-range reads are empty. The comment above the offset loop, which talks about a fixed 16×16 grid of 256 blocks, becomes false and is replaced. The comment about loaded bytes replacing the fresh array also changes to describe the padding. The Debug.Log line with the mask path stays exactly as it is.

Several edge cases are worth naming. A grid that does not divide 1024 evenly, such as 3 columns, gives `block_w` 341. The last 1024 − 3·341 = 1 pixel column is never addressed by any block, and that is the same truncation the division already does today. A caller passing `img` still has no effect, as today. `bw` and `bh` now hold the clamped counts, which differ from the arguments only for values below 1 or above the mask width or height.

A test should pin several things. `Create` with 16×16 must produce the same offsets as before; spot-checking entries 0, 17 and 255 as 0, 65600 and 984000 would do. An 8×8 grid must give `blockoffset[8]` equal to 131072 when read back through `getPixel(8, 0, 0)` on a mask with a marker byte at that index. `getPixel` must return 0 for `x == block_w`, `y == block_h`, block -1 and block `tx * ty`. Finally, a short mask should read 0 past its end rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Owns the level's collision data: a 1024×1024 byte mask split into 16×16 blocks, plus lists of
- * capsules and spheres spawned from prefabs. Awake publishes the instance, and Start builds fresh
- * lists and loads the mask for the current world scene. getPixel reads the mask by block index and
- * local pixel. testSphere and testCapsule check a point against every spawned shape and return on
- * the first hit.
+ * Owns the level's collision data: a 1024×1024 byte mask split into a grid of blocks whose column
+ * and row counts come from Create (16×16 from Start), plus lists of capsules and spheres spawned
+ * from prefabs. Awake publishes the instance, and Start builds fresh lists and loads the mask for
+ * the current world scene; a missing or short mask resource leaves the uncovered pixels empty
+ * instead of failing. getPixel reads the mask by block index and local pixel, and anything outside
+ * the block, the grid or the mask reads as empty. testSphere and testCapsule check a point against
+ * every spawned shape and return on the first hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
 	private static int[] blockoffset;
 	private static byte[] mask;
+
+	// Scenes that have a collision mask under Resources, stored as levels/<scene>_col.
+	private static readonly string[] maskScenes = { "world1", "world2", "world3", "world4", "world5" };
 
 	private static int w;
 	private static int h;
@@ -149,14 +154,22 @@
 
 	public static int getPixel(int block, int x, int y)
 	{
-		// Negative coordinates read as empty; callers must keep x below block_w and y below
-		// block_h to stay inside the block.
-		if(x < 0 || y < 0)
+		// Coordinates outside the block read as empty, so a pixel just past an edge no longer
+		// picks up the neighbouring block or wraps into the next row.
+		if(x < 0 || y < 0 || x >= block_w || y >= block_h)
+			return COLL_EMPTY;
+
+		// Block indices outside the grid laid out by Create read as empty as well.
+		if(block < 0 || block >= blockoffset.Length)
 			return COLL_EMPTY;
 
 		// The index is the block's top-left offset plus a row-major pixel offset with row stride
 		// w; for example, block 17 with 64-pixel blocks starts at 64 + 64·1024 = 65600.
-		return mask[x + y * w + blockoffset[block]];
+		int index = x + y * w + blockoffset[block];
+		if(index >= mask.Length)
+			return COLL_EMPTY;
+
+		return mask[index];
 	}
 
 	public void Create (int img, int tx, int ty)
@@ -165,6 +178,17 @@
 		capsules = new List<Coll_capsule>();
 		w = 1024;
 		h = 1024;
+
+		// A grid needs at least one column and one row, and at most one block per pixel.
+		if (tx < 1)
+			tx = 1;
+		if (tx > w)
+			tx = w;
+		if (ty < 1)
+			ty = 1;
+		if (ty > h)
+			ty = h;
+
 		bw = tx;
 		bh = ty;
 		// With the 16×16 call from Start, each block is 64×64 pixels.
@@ -173,32 +197,57 @@
 
 		mask = new byte [w * h];
 
-		// Offsets are filled for a fixed 16×16 grid of 256 blocks.
-		blockoffset = new int[256];
-		for (int yy = 0; yy < 16; yy++)
-		{
-			for (int xx = 0; xx < 16; xx++)
-			{
-				blockoffset[xx + yy * 16] = xx * block_w + yy * block_h * w;
+		// One offset per block of the requested grid, laid out row by row, so block index
+		// xx + yy * tx addresses column xx of block row yy.
+		blockoffset = new int[tx * ty];
+		for (int yy = 0; yy < ty; yy++)
+		{
+			for (int xx = 0; xx < tx; xx++)
+			{
+				blockoffset[xx + yy * tx] = xx * block_w + yy * block_h * w;
 			}
 		}
 		Debug.Log("Mask file path: " + Application.dataPath + "/worlds/world*_col.bin");
 
+		// The collision resource is picked by the loaded scene's name, one per world scene.
+		string scene = Application.loadedLevelName;
+		string path = getMaskPath(scene);
 		TextAsset txas = null;
-		// The collision resource is picked by the loaded scene's name, one per world scene.
-		if (Application.loadedLevelName == "world1")
-			txas = Resources.Load("levels/world1_col", typeof(TextAsset)) as TextAsset;
-		if (Application.loadedLevelName == "world2")
-			txas = Resources.Load("levels/world2_col", typeof(TextAsset)) as TextAsset;
-		if (Application.loadedLevelName == "world3")
-			txas = Resources.Load("levels/world3_col", typeof(TextAsset)) as TextAsset;
-		if (Application.loadedLevelName == "world4")
-			txas = Resources.Load("levels/world4_col", typeof(TextAsset)) as TextAsset;
-		if (Application.loadedLevelName == "world5")
-			txas = Resources.Load("levels/world5_col", typeof(TextAsset)) as TextAsset;
-		
-		// The loaded bytes replace the freshly allocated array, so their length decides what
-		// getPixel can address.
-		mask = txas.bytes;
+		if (path != null)
+			txas = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+
+		// Without a resource the freshly allocated mask stays in place and every pixel reads as
+		// empty.
+		if (txas == null)
+		{
+			Debug.LogError("No collision mask for scene " + scene + "; every pixel reads as empty.");
+			return;
+		}
+
+		// A full-sized mask replaces the allocated array; a short one is copied into it so the
+		// pixels it does not cover read as empty.
+		mask = fitMask(txas.bytes, scene);
+	}
+
+	private static string getMaskPath(string scene)
+	{
+		for (int i = 0; i < maskScenes.Length; i++)
+		{
+			if (maskScenes[i] == scene)
+				return "levels/" + scene + "_col";
+		}
+		return null;
+	}
+
+	private static byte[] fitMask(byte[] data, string scene)
+	{
+		int size = w * h;
+		if (data.Length >= size)
+			return data;
+
+		Debug.LogWarning("Collision mask for scene " + scene + " holds " + data.Length + " of " + size + " bytes; the rest reads as empty.");
+		byte[] full = new byte[size];
+		System.Array.Copy(data, full, data.Length);
+		return full;
 	}
 }
